Running the update engine tests destroys registry contents that were there beforehand. The test server folder overwrites the platform's PathSetupN, and at the end deletes the whole platform key and the AutoUpdate key, including values and subkeys the test never wrote. A developer or build machine with real settings there loses them after one run.

Both keys should end each test as they were before it: same values, value types and subkeys, or absent if they were absent. This should also hold when setting up the folder fails. Each test should start with both keys empty, not just the AutoUpdate one.

The constructor of EngineFolder prepares two keys under HKEY_LOCAL_MACHINE. It deletes AutoUpdateKey outright, then opens or creates RegistryProxy.PwsRegistryKeyPath and sets PathSetupN to the temporary SetupN.ini. Finally it recreates AutoUpdateKey with PATH and AUTOUPDATEURL. At no point does it look at what either key held.

Dispose is harsher. It loops over the two paths and, for each one that opens, calls DeleteSubKeyTree. For AutoUpdateKey that removes only what the fixture or the code under test put there, because the constructor had already thrown the earlier contents away. For the platform key it removes everything, although the fixture itself wrote a single value into it. So the loss happens at different moments for the two keys, but it is a loss in both cases.

Take a machine where the platform key holds a string PathSetupN of /srv/SetupN.ini, a string Server of alpha, and a subkey Options with a DWord Level of 3. Under the present code the constructor replaces PathSetupN with the temporary path and leaves Server and Options in place, so the first test runs with those foreign values around. Dispose then deletes the tree, and PathSetupN, Server and Options\Level are all gone. The next EngineFolder starts from a platform key that contains only its own PathSetupN.

That example shows a second, quieter problem. The first test in a run can see values that later tests cannot, purely because the first Dispose wiped them. If I only restored the contents at the end, every test would begin to see those foreign values, which spreads the inconsistency rather than removing it. So putting things back has to go together with clearing the platform key at the start. Then every test sees the same thing: a platform key with just PathSetupN, and an AutoUpdate key with just PATH and AUTOUPDATEURL.

The smallest alternative would be to remember the old PathSetupN and put that one value back, leaving the rest of the platform key alone. That handles the fixture's own write, but not anything the engine may write to that key during a test, which would then leak into the next one. It also does nothing for AutoUpdateKey, whose whole tree is deleted before the test starts. I prefer to treat both keys identically: record the whole tree, clear it, and later clear again and write the record back.

Pointing the tests at a different registry root would avoid the problem altogether, but the paths come from RegistryProxy, and the engine probably reads the same constants. That would mean changing production code for the benefit of a fixture. Recording and restoring stays entirely inside the fixture.

The record is a small private class, KeyRecord, that reads one path. It notes whether the key exists, and if so keeps each value with its RegistryValueKind and makes a KeyRecord for each subkey. The kind matters because SetValue without one guesses from the .NET type, and a string that was stored as an expandable string would come back as a plain one. For the same reason I read with DoNotExpandEnvironmentNames: a value of %HOME%/update must go back with the variable in it, not with the directory it names today.

Existence needs its own flag, because an empty key and a missing key both yield no values and no subkeys. On a clean build machine neither key exists before the test. KeyRecord then has existed set to false, Restore returns at once, and after Dispose both keys are absent, which is exactly what the present loop leaves. A key that exists but is empty is created again by CreateSubKey with nothing in it.

Order deserves some care, since I do not want to assume that the two paths are unrelated. If one key were located below the other, recording the second after clearing the first could miss part of the tree, so both records are made before either is cleared. Dispose has the mirror image of that concern: clearing one key after restoring the other might wipe what was just written. It therefore clears both and only then restores both. With nested paths some values would simply be written twice with the same data.

Clear uses the DeleteSubKeyTree overload with false, which the constructor already uses for AutoUpdateKey, so a missing key is no error. That makes the OpenSubKey check in Dispose unnecessary, along with the key handle it opens and never closes. The handles that KeyRecord opens for reading and writing are all in using blocks.

Clearing more at the start makes a failed constructor more costly. A test wraps the folder in a using statement, but if the constructor throws, the variable is never assigned and Dispose is never called. A failure in FreePort or in one of the SetValue calls would then leave the recorded contents only in memory. So the clearing and writing sit in a try whose catch calls Dispose and rethrows. The records already exist by then, so Dispose has all it needs, and it removes the temporary folder too. If recording itself fails, neither key has been touched yet.

Some limits remain. If the test process is killed between the constructor and Dispose, the recorded contents are lost; surviving that would need a backup on disk and a recovery step at the next start, which is too much for a fixture. Calling Dispose twice writes the same record back a second time, and the second Directory.Delete fails with an IOException that is swallowed as it is now. The restore also relies on no other test touching these keys in the meantime. The collection already disables parallel running, and its comment should now give that as a reason as well, because an overlapping folder would record another test's values as if they were the machine's own.

Callers need no changes. The tests construct the folder in a using block and go on calling Config, Save, Load and the static helpers with the same signatures; FreePort, which fixtures elsewhere also borrow, is untouched. What a caller can notice is that a platform key with earlier contents is empty apart from PathSetupN during the test, and that both keys are back afterwards. A test that silently relied on a value left in the platform key by the machine would fail now, though after the first Dispose such a value is gone today anyway.

A test for this should write a platform key with a string, an expandable string and a subkey holding a DWord, then create and dispose an EngineFolder. Inside the block it should find only PathSetupN; afterwards it should find all the original values with their original kinds. A second case should begin with both keys absent and check that they are absent again at the end, since that is the state in which a clean build machine runs.

@@ -1,12 +1,13 @@
 /*
  * Builds the server state that EngineManager tests start from and provides helpers for its updates
- * list. The constructor clears any leftover AutoUpdate key, points the platform's PathSetupN at a
- * SetupN.ini marking workstations locked, and stores the AutoUpdate PATH and a web service URL on
- * a port nothing listens on. Config builds a fresh configuration on each call. AddRelease, Save
- * and Load move UpdatesDataBase rows through UpdatesList.xml, and Dispose deletes both keys and
- * the temporary folder.
+ * list. The constructor records and clears the AutoUpdate key and the platform key, points the
+ * platform's PathSetupN at a SetupN.ini marking workstations locked, and stores the AutoUpdate
+ * PATH and a web service URL on a port nothing listens on. Config builds a fresh configuration on
+ * each call. AddRelease, Save and Load move UpdatesDataBase rows through UpdatesList.xml, and
+ * Dispose puts both keys back as they were recorded and deletes the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// EngineManagerTests joins this collection; its tests run one at a time because each one
-    /// rewrites the same registry keys.
+    /// rewrites the same registry keys and then puts back what it found there. Overlapping tests
+    /// would record each other's values as the machine's own.
     /// </summary>
     [CollectionDefinition("AutoUpdateEngine", DisableParallelization = true)]
     public class AutoUpdateEngineCollection
@@ -41,9 +43,12 @@
     {
         public readonly string Root, AutoUpdate, Configuration, SetupN;
 
+        // What the two keys held before this folder changed them; Dispose writes it back.
+        private readonly List<KeyRecord> found = new List<KeyRecord>();
+
         /// <summary>
-        /// The constructor and Dispose both delete this key, so each test starts without values
-        /// left by a previous one.
+        /// The constructor clears this key, so each test starts without values left by a previous
+        /// one; Dispose restores whatever the key held before.
         /// </summary>
         public static string AutoUpdateKey { get { return RegistryProxy.ServicesRegKeyPath + @"\Ixriren AutoUpdate"; } }
 
@@ -57,16 +62,29 @@
             // WorkstationsLockedByService=1 is the flag InitEngine is expected to set back to 0.
             File.WriteAllText(SetupN, "[Servidor]\nWorkstationsLockedByService=1\n");
 
-            // Passing false lets the delete succeed silently when the key is absent.
-            Registry.LocalMachine.DeleteSubKeyTree(AutoUpdateKey, false);
-            using (var pws = Registry.LocalMachine.CreateSubKey(RegistryProxy.PwsRegistryKeyPath))
-                pws.SetValue("PathSetupN", SetupN);
-            using (var key = Registry.LocalMachine.CreateSubKey(AutoUpdateKey))
-            {
-                key.SetValue("PATH", AutoUpdate);
-                // FreePort releases its listener before returning, so nothing answers at this
-                // address.
-                key.SetValue("AUTOUPDATEURL", "http://127.0.0.1:" + FreePort() + "/AutoUpdate.svc");
+            // Both keys are recorded before either is cleared, so that each record is complete
+            // even if one key lies below the other.
+            foreach (var path in new[] { AutoUpdateKey, RegistryProxy.PwsRegistryKeyPath })
+                found.Add(new KeyRecord(path));
+            try
+            {
+                foreach (var record in found)
+                    record.Clear();
+                using (var pws = Registry.LocalMachine.CreateSubKey(RegistryProxy.PwsRegistryKeyPath))
+                    pws.SetValue("PathSetupN", SetupN);
+                using (var key = Registry.LocalMachine.CreateSubKey(AutoUpdateKey))
+                {
+                    key.SetValue("PATH", AutoUpdate);
+                    // FreePort releases its listener before returning, so nothing answers at this
+                    // address.
+                    key.SetValue("AUTOUPDATEURL", "http://127.0.0.1:" + FreePort() + "/AutoUpdate.svc");
+                }
+            }
+            catch
+            {
+                // The caller never receives this folder, so its Dispose has to run here.
+                Dispose();
+                throw;
             }
         }
 
@@ -155,13 +173,63 @@
 
         public void Dispose()
         {
-            // The OpenSubKey check comes first because DeleteSubKeyTree with one argument throws
-            // when the key is missing.
-            foreach (var key in new[] { AutoUpdateKey, RegistryProxy.PwsRegistryKeyPath })
-                if (Registry.LocalMachine.OpenSubKey(key) != null)
-                    Registry.LocalMachine.DeleteSubKeyTree(key);
-            // An IOException during the delete is swallowed, so cleanup never fails the test.
+            // Both keys are cleared before either is restored, so that clearing one cannot remove
+            // what was just written back below it.
+            foreach (var record in found)
+                record.Clear();
+            foreach (var record in found)
+                record.Restore();
+            // An IOException during the delete is swallowed, so a locked file never fails the test.
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// One HKEY_LOCAL_MACHINE key as it was when the record was made, with its values and
+        /// subkeys. A missing key is recorded as missing, and Restore does not create it.
+        /// </summary>
+        private sealed class KeyRecord
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly Dictionary<string, object> data = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly List<KeyRecord> subKeys = new List<KeyRecord>();
+
+            public KeyRecord(string path)
+            {
+                this.path = path;
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed)
+                        return;
+                    foreach (var name in key.GetValueNames())
+                    {
+                        // Read unexpanded, so that a value naming a variable goes back unchanged.
+                        data[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        kinds[name] = key.GetValueKind(name);
+                    }
+                    foreach (var name in key.GetSubKeyNames())
+                        subKeys.Add(new KeyRecord(path + @"\" + name));
+                }
+            }
+
+            public void Clear()
+            {
+                // Passing false lets the delete succeed silently when the key is absent.
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+            }
+
+            public void Restore()
+            {
+                if (!existed)
+                    return;
+                using (var key = Registry.LocalMachine.CreateSubKey(path))
+                    foreach (var name in data.Keys)
+                        key.SetValue(name, data[name], kinds[name]);
+                foreach (var subKey in subKeys)
+                    subKey.Restore();
+            }
         }
     }
 }
